A quest group has room for five reset costs, but the table supplies only the first three. The other two stay at zero. Anyone reading the costs sees the same zero for a grade whose stored cost really is zero and for a grade the table never priced, or for a group that has not been loaded yet. Make it possible to ask a quest group how many reset grades were priced from the table and whether a given grade is one of them. The costs themselves, and what existing callers get today, must stay as they are.

The reset costs live in `m_i64QuestResetCost`, an array of five `Int64` values. `SetData` reads columns 6, 7 and 8 into slots 0, 1 and 2 and never writes to slots 3 and 4. Those two keep the zero that a fresh array starts with. The comment on the field admits this, but a comment is no help to code that has to decide at run time whether a cost means anything.

The need comes from zero doing two jobs. A row may carry a zero in column 6, and that is a cost the table states. Slot 3 also holds zero, and that only means nobody filled it. A third case looks the same: a group object that has been created but not yet passed through `SetData` has zeros in all five slots. Nothing in the record separates these cases, so a reset screen that walks the grades could offer grade 4 for nothing.

The obvious shortcut is to shrink the array to three elements so that its length tells the truth. I reject that because `CQuestGroup` checks a grade against the array's `Length` and returns the slot at grade minus one. With a shorter array, grades 4 and 5 would drop out of that range and get a different answer from the one they get now. Filling the unused slots with a marker such as -1 is worse, since that number would flow straight out as a cost.

So I leave the array and its contents alone and record the missing fact beside it. A private `m_i32ResetGradeCount` starts at zero, and `SetData` sets it to the constant `RESET_GRADE_IN_ROW`, which is 3, once the three cost columns have been read. `GetResetGradeCount` returns that number, and `IsResetGrade` tells whether one grade lies within it. I keep the field private because only the loading code knows the right value.

I number grades from 1, because that is how the existing cost lookup in `CQuestGroup` numbers them. A caller can then pass the same grade to both without converting it. The bound has to be inclusive at the top: with a count of 3, grade 3 is slot 2 and is priced, while grade 4 is slot 3 and is not. Grade 0 and negative grades give false instead of an exception, as does anything above 5.

Take a row with 0, 500 and 1000 in columns 6 to 8. Today slot 0 holds 0, slot 1 holds 500, slot 2 holds 1000, and slots 3 and 4 hold 0, so grades 1 and 4 cannot be told apart. With the new members the slots hold exactly the same values, `GetResetGradeCount()` gives 3, `IsResetGrade( 1 )` is true and `IsResetGrade( 4 )` is false. On an object that has not been loaded, the count is 0 and `IsResetGrade( 1 )` is false, although slot 0 reads 0 there as well.

I keep the three column reads as they are instead of turning them into a loop driven by the constant. A loop would tie the count to the reads more tightly, but the explicit column numbers match the way the rest of the method is written and are easy to hold against the table. The price is that the constant and the reads must agree, so a comment next to the assignment says so. Calling `SetData` again simply sets the same count once more.

There is a limit to what the answer means. It says that the table format has a column for the grade, not that the column held a sensible number. What `GetColumn` leaves behind for an empty or malformed cell still has to be checked; such a grade would count as priced. The array is also public, so code that writes slot 3 by hand does not raise the count. Both seem acceptable, since the question being answered is what the table supplies.

A test should pin down the count and the grade check before loading, then after loading a row whose first cost is zero. The edges worth asserting are grades 0, 1, 3, 4 and 6. It should also confirm that the array still has five elements with zeros in the last two, because existing callers depend on that length. The comments on the array and on `SetData` need to mention the count, so that a reader who meets the zeros learns where to ask about them.

@@ -18,6 +18,11 @@
 /// </summary>
 public class QUEST_GROUP_INFO
     {
+    /// <summary>
+    /// Number of reset grades one table row has a cost column for.
+    /// </summary>
+    private const Int32 RESET_GRADE_IN_ROW = 3;
+
     public Int32    m_i32QuestGroupUniuque;
     public Int16    m_i16QuestChapterUnique;
     public Int16    m_i16QuestPageUnique;
@@ -28,8 +33,14 @@
     public Int16    m_i16IsReset;
     /// <summary>
     /// SetData fills indices 0 to 2 only, so 3 and 4 keep their default of zero.
+    /// Use IsResetGrade to tell a zero read from the table from a slot that was never filled.
     /// </summary>
     public Int64[]  m_i64QuestResetCost = new Int64[5];
+    /// <summary>
+    /// How many slots of m_i64QuestResetCost, from index 0, were read from the table.
+    /// Stays zero until SetData has run.
+    /// </summary>
+    private Int32   m_i32ResetGradeCount = 0;
     public String   m_CharCode = String.Empty;
     public Int32    m_i32MapIdx;//해당 퀘스트의 맵 인덱스
     public Int32    m_i32Mapsec;//해당 퀘스트의 맵 섹션
@@ -43,6 +54,7 @@
     /// <summary>
     /// Reads columns 0 to 13 by position, so the table's column order must match these indices.
     /// Calling it again overwrites every field it sets.
+    /// It also records how many reset grades the row has a cost for.
     /// </summary>
     public void SetData( NDataReader.Row tsRow )
         {
@@ -62,6 +74,8 @@
         tsRow.GetColumn( 6, out m_i64QuestResetCost[ 0 ] ); //세입                
         tsRow.GetColumn( 7, out m_i64QuestResetCost[ 1 ] ); //세출                
         tsRow.GetColumn( 8, out m_i64QuestResetCost[ 2 ] );
+        // Must match the number of cost columns read just above.
+        m_i32ResetGradeCount = RESET_GRADE_IN_ROW;
 
         // 해당 퀘스트의 목표 인물 - 퀘스트 목표가 여러명일 경우에는 문자열 형식으로 암.
         tsRow.GetColumn( 9, out m_CharCode );
@@ -71,4 +85,23 @@
         tsRow.GetColumn( 12, out m_sMon_X );
         tsRow.GetColumn( 13, out m_sMon_Y );
         }
+
+    /// <summary>
+    /// Number of reset grades that got their cost from the table. Zero until SetData has run.
+    /// </summary>
+    public Int32 GetResetGradeCount()
+        {
+        return m_i32ResetGradeCount;
+        }
+
+    /// <summary>
+    /// Tells whether the cost of this reset grade was read from the table.
+    /// Grades count from 1, so grade 1 is index 0 of m_i64QuestResetCost.
+    /// False for grades 4 and 5, whose slots only hold the default zero, and for any grade
+    /// that has no slot at all.
+    /// </summary>
+    public Boolean IsResetGrade( Int32 i32Grade )
+        {
+        return i32Grade >= 1 && i32Grade <= m_i32ResetGradeCount;
+        }
     }
